The language dialog gives no visible sign of which language is preselected. Both buttons are drawn with the same fill and border, and the only hint is the focus rectangle. Windows usually hides focus rectangles when a dialog is opened with the mouse. A player who presses Enter therefore confirms a language they could not see was chosen. The same happens after tabbing or using the arrow keys, because Enter clicks whichever button has focus. The button that Enter will press should stand out clearly and stay in step as focus moves.

Today the constructor creates the two buttons through Opcion. Each gets the same flat style, a background of (24, 19, 15) and a gold border. Only the default border size is set, so both borders are one pixel. The constructor then makes the preselected button the AcceptButton and focuses it in the Shown handler. The comment there claims this makes Enter confirm the default language, and it does. Nothing draws that default differently from the other button, though.

The only cue the user gets is the button's focus rectangle. WinForms draws it only when the window's focus cues are turned on. Windows normally keeps them off for a window opened with the mouse until the user presses a keyboard key. That is probably how this dialog usually appears, since a launcher window opens it. So in the common case the two buttons look identical, and the preselection is invisible until the user presses Tab and the cues appear.

There is a second part to this. AcceptButton is not the whole story for Enter. When a button has focus, Enter clicks that button, not the AcceptButton. Tab, and the arrow keys that WinForms routes through dialog-key navigation, move focus between es and en. Any highlight tied only to the preselection would go stale the moment the user moves focus. What matters to the player is "which button will Enter press right now", and that is the focused button.

I therefore want the highlight to follow focus. Opcion is where each button is built, so that is where I hook the button's Enter and Leave events. These are the control-level focus events, not the key. Both handlers call one small helper, Resaltar, which sets either the normal or the highlighted look. The highlighted look is a lighter fill of (58, 44, 28) and a three-pixel border. The normal look is the existing fill and a one-pixel border.

I considered painting the button myself or enabling focus cues on the form. Custom painting is far heavier than this dialog deserves. Forcing focus cues would show only a thin dotted rectangle that is easy to miss on this dark palette. The flat style already gives me FlatAppearance.BorderSize and BackColor, which are the knobs the file uses. I pull the two background colours into static readonly fields so that the initializer in Opcion and the helper cannot drift apart.

In the constructor I take the preselected button once, as a local, instead of evaluating the ternary twice. I call Resaltar on it straight away, so the default is visible from the first paint rather than only after Shown runs. AcceptButton and the Shown focus call then use that same local, so what Enter confirms is unchanged. Elegido cannot change before Shown because only a click writes it, so capturing the button up front changes nothing.

The ordering at start-up matters. When the form activates, WinForms probably gives focus to the first button in tab order, which is es. If the preselection is en, es may briefly get the highlight through its Enter handler. Shown then focuses en, which raises Leave on es and Enter on en, so the end state is correct. Only the two buttons can take focus, since the labels are not selectable. Focus therefore always sits on exactly one of them, and the highlight always marks exactly one. Deactivating the whole window does not raise Leave, so the highlight stays while the player switches away and back.

Take a preselection of "en" as an example. Under the present lines both buttons are (24, 19, 15) with one-pixel borders, and Enter selects "en" with no visible sign. Under the new lines en is (58, 44, 28) with a three-pixel border and es is unchanged. If the player then presses Tab, focus moves to es. es takes the lighter fill and thicker border, en returns to the normal look, and Enter now writes "es" into Elegido, matching what the screen shows. With a null or unexpected preselection, Elegido is still "es" and the es button starts highlighted. The caller still constructs the dialog with the saved language, shows it, and reads Elegido afterwards. Neither the constructor signature nor Elegido changes, so that code is unaffected.

The header comment gains a sentence describing the highlight. The constructor comment is extended to say why the highlight follows focus rather than AcceptButton. Mouse hover still works, because FlatAppearance.MouseOverBackColor is left empty and is derived from the current BackColor. A test should pin down three things. After construction with "en", only en has the highlighted BackColor and border size. Raising focus on es swaps the two looks. Clicking either button still sets Elegido to its code and DialogResult to OK.

@@ -2,7 +2,9 @@
  * Modal dialog that asks the player to choose the game language, Spanish or English. The
  * constructor seeds Elegido from the preselection, so any value other than "en" falls back to
  * "es". Clicking either button overwrites Elegido with that button's code and sets DialogResult to
- * OK, which ends a ShowDialog call. Callers then read Elegido.
+ * OK, which ends a ShowDialog call. Callers then read Elegido. The button that has focus, and
+ * that Enter would therefore click, is drawn with a lighter fill and a thicker border so the
+ * default choice is visible even when Windows hides focus rectangles.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 internal sealed class DialogoIdioma : Form
 {
     public string Elegido;
+
+    private static readonly Color FondoBoton = Color.FromArgb(24, 19, 15);
+    private static readonly Color FondoResaltado = Color.FromArgb(58, 44, 28);
 
     public DialogoIdioma(string preseleccion)
     {
@@ -51,9 +56,13 @@
         var es = Opcion(new Rectangle(20, 108, 200, 56), "Español", "es");
         var en = Opcion(new Rectangle(240, 108, 200, 56), "English", "en");
         // The preselected button is both the Enter target and focused once the form is shown, so
-        // pressing Enter confirms the default language.
-        AcceptButton = Elegido == "en" ? en : es;
-        Shown += (_, _) => (Elegido == "en" ? en : es).Focus();
+        // pressing Enter confirms the default language. It starts highlighted so the default is
+        // visible from the first paint; the Enter/Leave handlers in Opcion then move the highlight
+        // with focus, because Enter clicks whichever button is focused.
+        var preferido = Elegido == "en" ? en : es;
+        Resaltar(preferido, true);
+        AcceptButton = preferido;
+        Shown += (_, _) => preferido.Focus();
     }
 
     private Button Opcion(Rectangle r, string texto, string codigo)
@@ -63,12 +72,17 @@
             Bounds = r,
             Text = texto,
             FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(24, 19, 15),
+            BackColor = FondoBoton,
             ForeColor = Color.FromArgb(243, 233, 216),
             Font = new Font("Segoe UI", 13f, FontStyle.Bold),
             Cursor = Cursors.Hand
         };
         b.FlatAppearance.BorderColor = Color.FromArgb(232, 194, 122);
+        b.FlatAppearance.BorderSize = 1;
+        // Focus cues are often hidden, so the focused button (the one Enter would click) is marked
+        // by its own fill and border instead.
+        b.Enter += (_, _) => Resaltar(b, true);
+        b.Leave += (_, _) => Resaltar(b, false);
         // The lambda captures codigo, so each button writes its own language code into Elegido.
         b.Click += (_, _) =>
         {
@@ -78,4 +92,10 @@
         Controls.Add(b);
         return b;
     }
+
+    private static void Resaltar(Button b, bool activo)
+    {
+        b.BackColor = activo ? FondoResaltado : FondoBoton;
+        b.FlatAppearance.BorderSize = activo ? 3 : 1;
+    }
 }
